An asset failure only has a feature kind and feature key when its asset type is a roadway, but nothing in the asset failure object enforces that. If an entry is first set up as a roadway lane or marking and then switched to another asset type, the old feature values are kept. They are saved to the table, read back and copied into new entries. Other parts of the program then compare them when matching entries. For every non-roadway asset type, the feature kind and feature key should always be saved, loaded and copied as 0.

Today the feature columns are handled as if they applied to every asset type. ReadRow casts whatever is stored in AssetFeatureType to LinearFeatureType and takes AssetFeature as it is. CopyFrom copies both values from the source unconditionally. WriteRow stores `(int)this.AssetFeatureType` and `this.AssetFeature` no matter what `this.AssetType.AssetType` holds. The interface summary says the failure applies to "the type, its unit type, or for roadways a feature". The viewer only looks at AssetFeatureType after checking that the asset type equals `(int)Welririx.Core.AssetType.Roadway`. So a feature on a non-roadway entry has no meaning, yet it is still persisted.

The cause is that nothing ties the two feature properties to the asset type. Clear resets them to 0, but an entry that keeps its object while its type changes is never cleared. An edited roadway entry that becomes a non-roadway entry keeps, say, AssetFeatureType RoadwayLane and AssetFeature 5. WriteRow then stores 2 and 5 for a row that should carry no feature. After a reload, ReadRow gives those values back. If that entry is later used as a CopyFrom source, the new entry inherits them too.

This matters outside persistence as well. When the viewer matches entries, it compares `assetfail.UnitType == currAT.UnitType && assetfail.AssetFeature == currAT.AssetFeature`, probably after comparing asset types. A stale 5 on one non-roadway entry and 0 on another means two entries that mean the same thing are treated as different.

My fix is a private IsRoadway check that compares `this.AssetType.AssetType` against `(int)Welririx.Core.AssetType.Roadway`, the same comparison the viewer already uses. It is written fully qualified because inside this class the simple name AssetType refers to the property. I apply the check at the three points where feature data enters or leaves the object. ReadRow reads the two columns only for a roadway and otherwise sets both to 0. CopyFrom copies them only when the copy's own asset type is a roadway. WriteRow stores 0 in both columns for any other type.

I considered clearing the features in a setter, so that changing the asset type resets them. That does not work. AssetType is a nested object whose AssetType value is set through IAssetType, so this class never sees the change. Making the feature properties return 0 for non-roadways would also be wrong. The applet sets features and type in some order before saving, and a getter that hides values depending on order would be confusing. Normalising at read, copy and write keeps the in-memory properties plain and guarantees what reaches the table and what comes back from it.

Order matters in two places. In ReadRow, the asset type is already read before the feature columns, so IsRoadway sees the row's type. In CopyFrom, `this.AssetType.AssetType` is assigned before the feature lines, so the check uses the copied type rather than whatever this object held before. In WriteRow, the check runs at write time, so it does not matter whether a caller assigned the type or the features first. An asset type of 0, before any type has been chosen, counts as non-roadway and writes 0, which matches what Clear sets.

Here are two examples. A roadway entry with RoadwayLane and feature 5 is stored as 2 and 5 today and after the fix, so nothing changes for roadways. The same values on an entry whose type is not Roadway are stored today as 2 and 5; afterwards they are stored as 0 and 0. An existing non-roadway row that already holds 2 and 5 is read today as RoadwayLane and 5; afterwards it is read as the unnamed 0 and 0, and the next save repairs it. The doc comments on AssetFeatureType, AssetFeature and WriteRow, and the comments in ReadRow and CopyFrom, need to say this.

A test should save and reload a non-roadway entry that was given a feature, and expect 0 for both properties and both columns. It should also copy from such an entry and expect zeros. A roadway entry must keep its feature kind and key through WriteRow, ReadRow and CopyFrom unchanged.

@@ -69,11 +69,24 @@
 
         /// <summary>
         /// After Clear this is 0, which matches none of the LinearFeatureType members, and it stays
-        /// 0 until a feature kind is assigned.
+        /// 0 until a feature kind is assigned. Only roadways have a feature kind; for other asset
+        /// types it is read, copied and stored as 0.
         /// </summary>
         public LinearFeatureType AssetFeatureType { get; set; }
 
+        /// <summary>
+        /// Key of the roadway element, lane or marking type. Like AssetFeatureType it is read,
+        /// copied and stored as 0 for asset types other than roadways.
+        /// </summary>
         public int AssetFeature { get; set; }
+
+        /// <summary>
+        /// Whether the asset type is a roadway, the only kind whose failures name a feature.
+        /// </summary>
+        private bool IsRoadway
+        {
+            get { return this.AssetType.AssetType == (int)Welririx.Core.AssetType.Roadway; }
+        }
 
         protected override string TableName
         {
@@ -118,8 +131,19 @@
             // afresh for the copied code.
             this.AssetType.AssetType = assetFailure.AssetType.AssetType;
             this.UnitType = assetFailure.UnitType;
-            this.AssetFeatureType = assetFailure.AssetFeatureType;
-            this.AssetFeature = assetFailure.AssetFeature;
+            // The feature kind and key mean something only for roadways. For any other asset type
+            // they are cleared, so values left on the source from an earlier roadway type do not
+            // cross over.
+            if (this.IsRoadway)
+            {
+                this.AssetFeatureType = assetFailure.AssetFeatureType;
+                this.AssetFeature = assetFailure.AssetFeature;
+            }
+            else
+            {
+                this.AssetFeatureType = 0;
+                this.AssetFeature = 0;
+            }
             return result;
         }
 
@@ -141,22 +165,33 @@
             this.FailureDefinition.FailureDefinitionKey = (int)row["FailureDefinitionKey"];
             this.AssetType.AssetType = (int)row["AssetType"];
             this.UnitType = Field<string>(row, "UnitType") ?? "";
-            // A stored 0 becomes the unnamed enum value 0, matching the state Clear sets.
-            this.AssetFeatureType = (LinearFeatureType)Field<int>(row, "AssetFeatureType");
-            this.AssetFeature = Field<int>(row, "AssetFeature");
+            // A stored 0 becomes the unnamed enum value 0, matching the state Clear sets. Rows of
+            // other asset types that still carry a feature from an earlier save are read as 0 too.
+            if (this.IsRoadway)
+            {
+                this.AssetFeatureType = (LinearFeatureType)Field<int>(row, "AssetFeatureType");
+                this.AssetFeature = Field<int>(row, "AssetFeature");
+            }
+            else
+            {
+                this.AssetFeatureType = 0;
+                this.AssetFeature = 0;
+            }
         }
 
         /// <summary>
         /// Writes every column except FailureAssetKey. The enum is stored as its int value, for
-        /// example RoadwayLane is stored as 2, and 0 when no feature kind is set.
+        /// example RoadwayLane is stored as 2, and 0 when no feature kind is set. For asset types
+        /// other than roadways both feature columns are stored as 0 whatever the properties hold.
         /// </summary>
         protected override void WriteRow(DataRow row)
         {
             row["FailureDefinitionKey"] = this.FailureDefinition.FailureDefinitionKey;
             row["AssetType"] = this.AssetType.AssetType;
             row["UnitType"] = this.UnitType;
-            row["AssetFeatureType"] = (int)this.AssetFeatureType;
-            row["AssetFeature"] = this.AssetFeature;
+            bool isRoadway = this.IsRoadway;
+            row["AssetFeatureType"] = isRoadway ? (int)this.AssetFeatureType : 0;
+            row["AssetFeature"] = isRoadway ? this.AssetFeature : 0;
         }
     }
 
